The movement speed inspector draws every speed, global and per area, as a slider from 0 to 1000. Walking and sprinting speeds are often just a few units, so they all sit in the first sliver of the track and a tiny drag overshoots badly. Let the person editing choose a tighter slider range, 10 or 100 as well as today's 1000, for all speed sliders in this inspector. Picking a range must never alter a speed that is already stored, even one above it, and the inspector should open with the current 1000 range.

All six speed controls in this inspector, three global and three for each area, are sliders with the same fixed bounds of 0f and 1000f. The upper bound is sensible as a limit on what may be stored, but it is also the only thing that decides how finely a drag can set a value. Those are two separate concerns, and the present code ties them together in one literal repeated six times.

The cost is easy to see with numbers. Suppose the slider track is 200 pixels wide. Over 0 to 1000 each pixel is worth 5 units, so a speed of 4.2 sits less than one pixel from the left end, and moving the handle by one pixel more than doubles it. The number box beside the slider still works, but the slider itself is close to useless for small speeds. Over 0 to 10 the same track gives 0.05 per pixel, and 4.2 sits at 84 pixels, where it can be nudged with some control.

The obvious move is to lower the upper bound, but that is unsafe. The comment above the global sliders says that each one clamps, and that the result goes back through the setter on every repaint whether or not the value changed. The area sliders behave alike in that respect: their results are assigned to the local copy, which is then stored back at its index. If I simply hand a slider a bound of 10 while the stored speed is 350, I risk turning 350 into 10 just by drawing the inspector. A viewing preference must not be able to do that.

So the range has to be a choice about reach only, and a speed that does not fit needs different treatment. I offer three steps, 10, 100 and 1000, in a popup above the global sliders, and route all six controls through one small helper. When the speed fits the chosen range, the helper draws a slider up to that range. When it lies above, it draws a plain number field that shows the true value and clamps to 0 through 1000, the same limits that apply today.

I consider widening the slider automatically to fit the value instead, so that 350 would get a longer track even with the range at 10. That goes wrong during a drag. As the value falls, the bound falls with it, the same mouse position then means a smaller number, and the speed runs away towards zero. With a fixed range, a slider can never return more than its own bound, so the control stays a slider for the whole drag.

The number field is the delayed kind on purpose. An ordinary float field reports each keystroke, so somebody changing 350 to 42 with the range at 10 could pass through a value such as 4, at which point the field would turn into a slider in the middle of typing. With the delayed field the value arrives only when the entry is confirmed or focus leaves it. Entering 42 keeps the number field, since 42 is still above 10; entering 6 brings the slider back on the following pass.

Two example values show the rules. A stored speed of 350 draws today as a slider a little over a third of the way along. With the range at 10 it becomes a number field reading 350, and 350 is what goes back if nobody touches it. With the range at 1000 it is the same slider as now. A stored speed of exactly 10 with the range at 10 counts as fitting, so it draws as a slider at its right end and stays 10.

The full range needs one special rule. At 1000 the helper always uses the slider, even for a stored value above 1000, so the starting state of the inspector makes exactly the slider call it makes now. Only the narrower ranges ever reach the number field. One consequence is worth accepting: with the range at 10, typing 50 into a slider's number box is limited to 10, so raising a speed past the range means picking a wider one first. That is how a bounded slider ordinarily behaves, and the popup is right above.

The choice itself is purely about editing, so it does not belong on the component or in any saved data. I keep it in a static field of the editor class, starting at the 1000 step. Being static, it carries over when another object with these rules is selected, and it falls back to 1000 when the editor reloads its scripts. Storing it in the editor preferences would make it last longer, but that introduces a persistent key for something that takes one click to set again.

The comment over the global sliders stops being accurate, because a control may now be a number field and the slider bound is no longer always 1000. I reword it and keep the part about writing back on every repaint, which stays true. The overview at the top of the file gains a sentence saying that the range is a display matter, since that is the property a later reader could most easily break.

A check should pin down that changing the range leaves every stored speed alone: set one global and one area speed to 350, step through all three ranges with a repaint at each, and expect 350 throughout. Next to that, a speed of 10 at range 10 should still draw as a slider, and confirming 2000 in the number field should give 1000. Drag feel and keyboard focus when the field turns back into a slider are best tried by hand in the inspector.

@@ -4,6 +4,8 @@
  * each area entry in place and adds or removes entries. DrawGizmo hands the same area list to
  * DrawArea with SetArea as the callback. Moving or resizing an area in the scene therefore
  * rebuilds that entry while keeping its speeds.
+ * The speed slider range picked in the inspector only sets how far the sliders reach. It is not
+ * stored on the target, and a speed above it is shown as a number field so that it is kept.
  */
 using UnityEditor;
 using UnityEngine;
@@ -18,6 +20,17 @@
     public class DorranixPlayerMovementSpeedRulesEditor :
         DorranixPlayerRulesEditorBase<DorranixPlayerMovementSpeedRules> {
 
+        // Highest speed that can be entered, whatever slider range is chosen.
+        private const float MaxSpeed = 1000f;
+
+        // Upper ends of the selectable slider ranges. The labels follow the same order.
+        private static readonly float[] SpeedRanges = { 10f, 100f, MaxSpeed };
+        private static readonly string[] SpeedRangeLabels = { "0 to 10", "0 to 100", "0 to 1000" };
+
+        // Index into SpeedRanges. Static, so the choice survives selecting another object. It
+        // starts at the full range.
+        private static int _speedRange = SpeedRanges.Length - 1;
+
         public override void OnInspectorGUI() {
             DrawColoredHeader("Movement Speed");
             // The returned flag is kept in _show across repaints. The section opened here is
@@ -25,19 +38,20 @@
             // method.
             _show = DrawBeginSection("Areas", _show);
 
-            // Each slider clamps to 0 through 1000. The result is written back through the setter
-            // on every repaint, whether or not the value changed.
+            // Applies to the global speeds and to the speeds of every area.
+            _speedRange = EditorGUILayout.Popup("Speed Slider Range", _speedRange, SpeedRangeLabels);
+
+            // SpeedSlider limits input to 0 through 1000 at most. The result is written back
+            // through the setter on every repaint, whether or not the value changed, so drawing a
+            // speed must never alter it just because the chosen range is narrow.
             _target.SetGlobalNonXRSpeed(
-                EditorGUILayout.Slider("Non-XR Speed", _target.GlobalNonXRSpeed,
-                    0f, 1000f));
+                SpeedSlider("Non-XR Speed", _target.GlobalNonXRSpeed));
 
             _target.SetGlobalLocomotionSpeed(
-                EditorGUILayout.Slider("Locomotion Speed", _target.GlobalLocomotionSpeed,
-                    0f, 1000f));
+                SpeedSlider("Locomotion Speed", _target.GlobalLocomotionSpeed));
 
             _target.SetGlobalNonXRSprintSpeed(
-                EditorGUILayout.Slider("Non-XR Sprint Speed", _target.GlobalNonXRSprintSpeed,
-                    0f, 1000f));
+                SpeedSlider("Non-XR Sprint Speed", _target.GlobalNonXRSprintSpeed));
 
             GUILayout.Space(5f);
 
@@ -62,12 +76,9 @@
                 // The typed size passes through Area.ClampSize before it is stored, so that rule
                 // limits it rather than the field.
                 area.Area.Size = Area.ClampSize(EditorGUILayout.Vector3Field("AreaSize", area.Area.Size));
-                area.NonXRSpeed = EditorGUILayout.Slider("Non-XR Speed", area.NonXRSpeed,
-                    0f, 1000f);
-                area.LocomotionSpeed = EditorGUILayout.Slider("Locomotion Speed", area.LocomotionSpeed,
-                    0f, 1000f);
-                area.NonXRSprintSpeed = EditorGUILayout.Slider("Non-XR Sprint Speed", area.NonXRSprintSpeed,
-                    0f, 1000f);
+                area.NonXRSpeed = SpeedSlider("Non-XR Speed", area.NonXRSpeed);
+                area.LocomotionSpeed = SpeedSlider("Locomotion Speed", area.LocomotionSpeed);
+                area.NonXRSprintSpeed = SpeedSlider("Non-XR Sprint Speed", area.NonXRSprintSpeed);
                 // area is a local copy. Storing it back at index i is what keeps the edits if the
                 // entry type is a value type.
                 areas[i] = area;
@@ -79,6 +90,23 @@
             }
 
             EditorGuiHelpers.DrawAddButton(AddArea);
+        }
+
+        /// <summary>
+        /// Draws one speed as a slider over the chosen range. A speed above a narrowed range is
+        /// drawn as a number field instead, because a slider would clamp it to that range.
+        /// </summary>
+        private static float SpeedSlider(string label, float speed) {
+            var max = SpeedRanges[_speedRange];
+
+            // The full range always uses the slider.
+            if (speed <= max || max >= MaxSpeed) {
+                return EditorGUILayout.Slider(label, speed, 0f, max);
+            }
+
+            // Delayed, so that a half-typed number cannot fall inside the range and swap the
+            // field for a slider during typing.
+            return Mathf.Clamp(EditorGUILayout.DelayedFloatField(label, speed), 0f, MaxSpeed);
         }
 
         protected override void DrawGizmo(SceneView view)
